The background update check keeps going after the main window is closed. It sleeps for five minutes, downloads again and may even try to show the "new version" question on a form that no longer exists. That failure only ends up in the log. While the window is closing, the program applies the downloaded version, so a fresh download running at the same time is unwanted. The check should end as soon as the main window closes. It should not start another download or ask anything after that, and a close should not be logged as an error.

Today the sync thread finds the open FrmMainMedicine and waits m_FirstSync, which is 3000 ms. It then loops forever: it downloads from the drive, reads the highest complete version and asks once whether to restart. Between rounds it blocks in Thread.Sleep(m_NextSync), which is 300000 ms. Nothing in the loop looks at the form again after it has been found. The thread is a background thread, so it dies when the process ends. In the meantime it behaves as if the form were still open.

That gap matters because of what happens once the main form closes. The program then calls ClsAppRun.updateNewVersionWhenCloseApplication with OnMain.restartApplication, probably right after the message loop returns. Suppose the user closes the window ten seconds after start. The first round has already run at three seconds, and the thread is somewhere inside its five-minute sleep. That case is harmless, but only by luck. Now suppose the close falls while downloadOnDrive is running. The download finishes, versionMax is read, and if it is newer the code calls frmMain.Invoke on a disposed form. That throws, and the exception goes to toLogFile. The close-time update step may also be working in dirApp while the download is still writing there.

The cause is that the thread uses a blind sleep and has no signal for "the form is gone". I want one wait handle that the form's lifetime sets. The thread should wait on that handle instead of sleeping. A ManualResetEvent suits this. WaitOne with a timeout acts as the sleep but returns true at once when the form closes, and WaitOne(0) is a cheap "is it closed yet" check.

The handle is set from FormClosed and also from Disposed. FormClosed covers the normal path. Disposed covers the narrow window where the form has already raised FormClosed before the handlers were attached but has not yet been disposed. After attaching both handlers, I check IsDisposed in case the form was already gone. Subscribing to these events from the background thread is fine, because adding a delegate does not touch the window handle. I do not dispose the event. A handler can still call Set on the UI thread after the sync thread has returned, and setting a disposed handle would throw there. It is one small kernel object per run of the program, so leaving it to the finalizer is acceptable.

I considered setting a static flag from the caller, or polling Application.OpenForms again each round. The flag would need a change in the caller. Polling would still leave the five-minute sleep blind, and OpenForms is exactly what the first loop already has to tolerate changing under it. An event tied to the form needs nothing from outside.

The checks go into four spots. The first wait becomes WaitOne(m_FirstSync), and the thread returns if it fires. The loop becomes a do-while that ends when WaitOne(m_NextSync) returns true. Right after downloadOnDrive returns, WaitOne(0) breaks the loop, so a download that finishes after the close never leads to a question. Inside the invoked delegate, the UI thread checks IsDisposed and the handle again. The form may have started closing while the call was waiting for the UI thread. In that case it simply returns without showing the MessageBox. If the user answers Yes, frmMain.Close raises FormClosed inside that same Invoke. The following WaitOne(m_NextSync) then returns true immediately and the thread ends, where today it would sleep five more minutes and download once more.

There is still a race: the form can close between the check and the Invoke call. Then Invoke throws. In the catch I check the handle first and leave the loop quietly when it is set, so the close is not logged as a failure. The side effect is that a genuine download error that happens at the very moment of closing is not logged either. That seems acceptable, because nothing can be done with it once the program is shutting down. Errors while the form is open are still logged and the loop keeps going, as before.

Some things stay as they are. The download that is already running is not interrupted, because downloadOnDrive gets no cancellation from here, so only the next step is skipped. The asked flag still limits the question to one per run. A close that FormClosing cancels does not raise FormClosed, so syncing rightly continues. The timing while the form stays open is unchanged: 3000 ms, then every 300000 ms. The doc comment on autoSyncOnMain gains a line saying that syncing stops when the main form closes.

A test would open a FrmMainMedicine, start the sync, close the form during the first wait, and check that the thread ends well before 3000 ms without calling downloadOnDrive. A second test would close the form while a slow download runs, and check that no dialog appears, no Invoke exception is logged, and the thread ends right after the download returns.

@@ -19,7 +19,8 @@
         private const int m_NextSync = 5 * 60 * 1000;
 
         /// <summary>
-        /// khi form chính mở: tải phiên bản mới trên ổ đĩa, lúc đầu rồi cứ vài phút, hỏi khởi động lại khi có phiên bản mới hơn
+        /// khi form chính mở: tải phiên bản mới trên ổ đĩa, lúc đầu rồi cứ vài phút, hỏi khởi động lại khi có phiên bản mới hơn;
+        /// form chính đóng thì dừng ngay, không tải tiếp, không hỏi trong lúc chương trình cập nhật khi đóng
         /// </summary>
         /// <param name="typeProgram">Program của file chạy, có NameInAppLibary</param>
         public static void autoSyncOnMain(Type typeProgram)
@@ -44,13 +45,22 @@
                 }
                 if (frmMain == null) Thread.Sleep(500);
             }
-            Thread.Sleep(m_FirstSync);
+            // form chính đóng (hoặc đã huỷ) thì báo dừng; đăng ký rồi mới xét IsDisposed để không lỡ lúc đóng
+            // không Dispose: sự kiện có thể gọi Set trên luồng giao diện sau khi luồng này đã thoát
+            var closed = new ManualResetEvent(false);
+            frmMain.FormClosed += (s, e) => closed.Set();
+            frmMain.Disposed += (s, e) => closed.Set();
+            if (frmMain.IsDisposed) closed.Set();
+            // đợi thay cho ngủ: đóng form thì thoát ngay, không đợi hết lượt
+            if (closed.WaitOne(m_FirstSync)) return;
             var asked = false;
-            while (true)
+            do
             {
                 try
                 {
                     ClsAppRun.downloadOnDrive(dirApp, null);
+                    // tải xong mà form đã đóng: không hỏi nữa, chương trình đang thoát
+                    if (closed.WaitOne(0)) break;
                     string dirMax;
                     var versionMax = ClsAppRun.getMaxVersionComplete(dirApp, out dirMax);
                     if (!asked && versionMax > typeof(OnMain).Assembly.GetName().Version)
@@ -58,6 +68,8 @@
                         asked = true;
                         frmMain.Invoke(new Action(() =>
                         {
+                            // form bắt đầu đóng trong lúc chờ luồng giao diện: bỏ qua câu hỏi
+                            if (frmMain.IsDisposed || closed.WaitOne(0)) return;
                             var message = string.Format("Đã có phiên bản mới v{0}. Khởi động lại chương trình để dùng phiên bản mới?", versionMax);
                             if (MessageBox.Show(frmMain, message, "Cập nhật phiên bản", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
@@ -69,10 +81,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // lỗi do form đóng giữa chừng (Invoke trên form đã huỷ) thì thôi, không ghi log
+                    if (closed.WaitOne(0)) break;
                     ex.toLogFile(MethodBase.GetCurrentMethod());
                 }
-                Thread.Sleep(m_NextSync);
             }
+            while (!closed.WaitOne(m_NextSync));
         }
     }
 }
